At start, only the cubes inside the big patches get a color; every other "CubeToSet" cube keeps its tag and has none. The patches also ignore the counts worked out from percOfOccurence: one can grow past what its color has left, and a used-up color can still be picked. The finished board should match the configured shares for every color listed, with all cubes colored as far as the counts allow. Patches should shrink when their color runs short and be skipped when nothing is left. Otherwise the shares set in the inspector mean little.

The header says this component colors the "CubeToSet" objects from per-color shares, but Start only goes halfway. It fills cubesToSet, calls CalculatePercOfOccurence to turn the shares into counts, calls SetBigVerges and ends. Nothing after that spends what remains of the counts. Any cube that no patch happened to reach stays in cubesToSet with the tag "CubeToSet" and without a color, so the shares describe a board that never gets built.

The second half of the problem is inside SetBigVerges. A patch starts with one cube and makes bigVerge[i] tries to add another, so it can hold bigVerge[i] + 1 cubes. The loop condition looks only at bigVerge[i]. The color's remaining count is lowered afterwards, cube by cube, with nothing to stop it going below zero. The counts are bookkeeping that never limits the thing they count.

Take ten cubes with counts 4, 3 and 3 for "Red", "Green" and "Blue", and one bigVerge entry of 5. If "Red" is drawn and all five tries succeed, the present lines color six cubes red and leave percOfOccurence[0] at -2. The other four cubes get nothing. The configured board was four red, three green and three blue; the result is six red and four uncolored.

With the loop also bounded by the color's count, the same draw stops as soon as the patch holds four cubes, and "Red" ends at exactly 0. Six cubes remain, and the counts still hold 3 and 3 for the others. Coloring those six from the leftover counts gives three green and three blue, which is the board the shares asked for. An unlucky patch that stops at two red cubes works too: the two missing reds are handed out in the final pass.

ChooseColorOfCube has a related weakness. It draws a random index and redraws up to ten times while the count at that index is zero or less, then returns whatever it drew last. With three colors and counts of 0, 0 and 3, each draw misses with a chance of two in three, so all eleven draws miss about 1.2 percent of the time and a used-up color is returned. That is rare enough to be confusing when it does happen.

Raising the retry limit would only make the miss rarer, and it would still give no answer when every color is used up. I prefer to collect the indexes whose count is above zero and draw once among them. Each color with something left keeps an equal chance, which is what the redraw loop was approximating, and an empty collection can be reported plainly as -1.

Returning an index instead of a tag also removes the need for the switch in SetBigVerges. The header already states that percOfOccurence, cubeTagDisponible and cubeMaterials share an index, so looking up a tag only to translate it back into 0, 1 or 2 is a detour. The method has no access modifier and is therefore private, so changing its return type reaches nobody outside the class.

That does change the result for a fourth entry in cubeTagDisponible. Today the switch falls into its default branch and that color's count never drops, so it can be drawn for patches forever. By index, its count falls like the others. SetType still sets such a tag without touching the material, as its own comment says; I leave that alone, because which material a further color should wear is a separate question.

The final pass can be done in two ways. I could walk the cubes and draw a weighted color for each, or walk the colors and hand each one random cubes until its count is spent. The second is shorter and exact by construction: each color gets precisely its remainder while cubes last. Picking the cube at random keeps the leftovers mixed instead of laying them out in the order the objects were found.

Patches and the final pass both have to set the type, take the cube out of cubesToSet and lower the count. Those three steps belong together, because a cube that is colored but not counted is exactly the fault being fixed. I put them in one small helper that both use. The patch loop still records its own cubes in cubesOfVergeAlreadySet; the final pass does not, since those cubes belong to no patch.

The checks before a patch need some care. If no color has a count left, or no cube is left to start from, the remaining bigVerge entries have nothing to work with and the loop can stop. I test both conditions because I would not assume the positive counts always add up to the number of cubes; rounding the shares probably can leave them slightly apart. The final pass tests both for the same reason. Since the color has to be known before the start cube is worth picking, the color draw moves ahead of it.

Once a color is chosen its count is above zero, and the counts are whole numbers, so it is at least 1 and the start cube always fits. A count of exactly 1 gives a one-cube patch with no growth at all, where today it could still grow by the full bigVerge[i] tries. If cubeTagDisponible were shorter than percOfOccurence, the counts without a tag would have nowhere to go and that many cubes would stay uncolored, which seems right for a color that cannot be named.

The effect others may notice is that, with matching arrays, no object normally keeps the tag "CubeToSet" once Start has run. GridManager calls a separate StartSetCube method on SetCubeAtStartTemp, and whether that one looks for the same tag, and in which order the two run, still has to be checked in a scene that uses both. Code that refers to the public fields keeps compiling, as their names and types do not change, and percOfOccurence still holds remaining counts after Start, now normally zero.

A test should build a small grid with known shares and compare the number of cubes per tag with the counts after rounding, repeated over several seeds because every step is random. Three cases matter most: a bigVerge entry larger than its color's count, more entries than the counts can feed, and an empty bigVerge array, where the final pass colors everything. In each, no count that began at zero or more should end below zero. The header comment also needs to mention the new pass and the limit on patch size, since it describes the sequence step by step.

@@ -2,8 +2,10 @@
  * Colors the "CubeToSet" objects at Start from per-color shares. CalculatePercOfOccurence turns
  * percOfOccurence from fractions into cube counts in place. SetBigVerges then grows one patch per
  * bigVerge entry from a random start cube through grid neighbours, colors it with one tag and
- * lowers that color's remaining count. percOfOccurence, cubeTagDisponible and cubeMaterials are
- * read by shared index, with 0, 1 and 2 standing for "Red", "Green" and "Blue".
+ * lowers that color's remaining count, which also caps the size of the patch. SetRemainingCubes
+ * spreads what is left of each count over the cubes outside the patches. percOfOccurence,
+ * cubeTagDisponible and cubeMaterials are read by shared index, with 0, 1 and 2 standing for
+ * "Red", "Green" and "Blue".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 		}
 		CalculatePercOfOccurence();
 		SetBigVerges();
+		SetRemainingCubes();
 	}
 
 	void CalculatePercOfOccurence(){
@@ -69,13 +72,20 @@
 	void SetBigVerges(){
 		for(int i = 0; i < bigVerge.Length; i++){
 
+			int colorIndex = ChooseColorOfCube();
+			// Without a color or a cube left, the remaining patches have nothing to work with.
+			if(colorIndex < 0 || cubesToSet.Count == 0){
+				break;
+			}
+
 			List<GameObject> cubesInVerge = new List<GameObject>();
 			GameObject cubeToCheckFrom = GetACubeForVerge();
-			string cubeTag = ChooseColorOfCube();
 			cubesInVerge.Add(cubeToCheckFrom);
 			// Each of the bigVerge[i] tries adds at most one new cube, so a patch holds at most
-			// bigVerge[i] + 1 cubes; a failed or repeated pick adds nothing.
-			for(int j = 0; j < bigVerge[i]; j++){
+			// bigVerge[i] + 1 cubes; a failed or repeated pick adds nothing. The patch also stops
+			// at the color's remaining count, which is at least 1 here, so the start cube always
+			// fits and the count never drops below 0.
+			for(int j = 0; j < bigVerge[i] && cubesInVerge.Count < percOfOccurence[colorIndex]; j++){
 				// Any cube of the patch, the last added included, can grow it.
 				GameObject nextStartCube = GetNeighborCube(cubesInVerge, cubesInVerge[Random.Range(0, cubesInVerge.Count)]);
 				if(!cubesInVerge.Contains(nextStartCube) && nextStartCube != null){
@@ -85,24 +95,8 @@
 			for(int j = 0; j < cubesInVerge.Count; j++){
 				// SetType changes the tag to the color, so GetNeighborCube, which accepts only
 				// "CubeToSet" cubes, skips these cubes in later patches.
-				SetType(cubeTag, cubesInVerge[j]);
-				cubesToSet.Remove(cubesInVerge[j]);
+				SetCubeColor(colorIndex, cubesInVerge[j]);
 				cubesOfVergeAlreadySet.Add(cubesInVerge[j]);
-
-				switch(cubeTag){
-				case "Red":
-					percOfOccurence[0] --;
-					break;
-				case "Green":
-					percOfOccurence[1] --;
-					break;
-				case "Blue":
-					percOfOccurence[2] --;
-					break;
-				default:
-					break;
-				}
-
 			}
 		}
 	}
@@ -138,6 +132,26 @@
 		return neighborCube;
 	}
 
+	void SetRemainingCubes(){
+		// Each color takes random cubes until its count is spent, so the leftover colors are mixed
+		// over the grid and the totals match the counts.
+		for(int i = 0; i < cubeTagDisponible.Length; i++){
+			// Rounding can leave the counts a little above the number of cubes, so both are checked.
+			while(percOfOccurence[i] > 0 && cubesToSet.Count > 0){
+				GameObject cubeToColor = cubesToSet[Random.Range(0, cubesToSet.Count)];
+				SetCubeColor(i, cubeToColor);
+			}
+		}
+	}
+
+	void SetCubeColor(int colorIndex, GameObject cubeToSet){
+		// Coloring a cube, taking it out of cubesToSet and lowering the color's count always go
+		// together, so that the counts stay in step with the cubes still to set.
+		SetType(cubeTagDisponible[colorIndex], cubeToSet);
+		cubesToSet.Remove(cubeToSet);
+		percOfOccurence[colorIndex] --;
+	}
+
 	void SetType(string typeOfCube, GameObject cubeToSet){
 		// Tags other than the three colors are set without changing the material.
 		cubeToSet.transform.tag = typeOfCube;
@@ -156,19 +170,20 @@
 		}
 	}
 
-	string ChooseColorOfCube(){
-		int i = 0;
-		string tag;
-		int randomNum = Random.Range(0, cubeTagDisponible.Length);
-		tag = cubeTagDisponible[randomNum];
-		// Draws again up to 10 times while the drawn color has no count left; after that the last
-		// draw is returned even if it is used up.
-		while(percOfOccurence[randomNum] <= 0 && i < 10){
-			i++;
-			randomNum = Random.Range(0, cubeTagDisponible.Length);
-			tag = cubeTagDisponible[randomNum];
-		}
-		return tag;
+	int ChooseColorOfCube(){
+		// Returns the shared index of a color. Every color with a count left has the same chance,
+		// and a used up color is never drawn.
+		List<int> colorsLeft = new List<int>();
+		for(int i = 0; i < cubeTagDisponible.Length; i++){
+			if(percOfOccurence[i] > 0){
+				colorsLeft.Add(i);
+			}
+		}
+		// -1 means that every color is used up.
+		if(colorsLeft.Count == 0){
+			return -1;
+		}
+		return colorsLeft[Random.Range(0, colorsLeft.Count)];
 	}
 
 	GameObject GetACubeForVerge(){
